Working out the duration of a scheduling builds the complete list of selectable durations from scratch every time, only to read a few entries and throw the list away. The lookup is a plain question about one calendar slot and is likely to be asked for many slots in a row, so it should not create garbage on each call. Make it allocation-free. Every slot must still map to the same duration as today, including the 60-minute fallback, and callers of GetDurations must still receive their own list with the same entries in the same order.

The lookup in Duration runs a foreach over GetDurations(), and GetDurations returns a new List<TimeSpan> filled through a collection initializer. Each question about a single slot therefore constructs a list object, calls Add eleven times, and converts eleven minute or hour figures into TimeSpan values. The initializer gives no capacity, so the backing array also has to grow along the way. None of this depends on the slot: the eleven values are the same every time, and the list is garbage as soon as the loop ends.

How much this hurts depends on how often Duration is called. It is probably asked for once per scheduling wherever appointments are displayed or edited, though the call sites still have to be checked. The waste is plain from the code either way, and short-lived allocations in a calendar client are worth avoiding when the data is constant.

The values belong in one private static array, created once with the type, and the loop should read that array directly. A foreach over an array is a simple indexed walk with no enumerator and no allocation. I name it DURATIONS, in line with BEGINNING_OFFSET beside it. The ascending order that the lookup relies on is now a property of that table, so the warning about order moves there from the summary of Duration, where someone adding an entry would be less likely to meet it.

The tempting shortcut is to keep one static List and return it from GetDurations itself. I decide against that. The method is public and its return type is a mutable List<TimeSpan>; today each caller may sort or extend what it gets without touching anyone else. The appointment editing and user break view models both expose the result as their Durations, typed as IEnumerable, and a shared instance would tie them to each other and to the lookup. So GetDurations keeps its signature and returns a fresh list copied from the array. That copy is sized in one step, so this path gets a little cheaper too, while its isolation stays.

I also consider computing End minus Beginning once and comparing each entry with that span. It saves one DateTime addition per entry, but it is not strictly equivalent: Beginning.Add throws when the sum passes the largest DateTime, while the subtraction would not. The additions are cheap arithmetic, and the allocation is the real cost, so the comparison Beginning.Add(duration) >= End stays exactly as it is. A binary search over eleven entries would add complexity for no sensible gain.

Take a slot from 9:00 to 9:40. Under the present lines, all eleven values are put into a new list, 9:15 and 9:30 fall short of the end, 9:45 reaches it, and 45 minutes comes back. Under the new lines, the same three comparisons run against the existing array, the answer is again 45 minutes, and nothing is allocated. For 9:00 to 18:00 the last candidate is 17:00, so no entry reaches the end and the 60-minute default is returned in both cases; the difference is again only the list that is no longer built.

The edges follow from the unchanged condition. A slot of exactly 15 minutes still matches the first entry, because the comparison is inclusive, and an End before Beginning also still yields 15 minutes. If either bound is unset, the loop is never entered, so that case allocates nothing today either. The array is only written by its initializer and never handed out, so reading it from several threads is safe.

Tests should pin the mapping at and just past a boundary, for example 45 and 46 minutes giving 45 and 60, plus a span over eight hours giving 60. A second test should clear or alter the list from GetDurations, then check that the next call still returns all eleven entries in order and that Duration is unaffected. That last check guards the one mistake this design invites, which is someone later returning the shared table directly.

@@ -48,8 +48,27 @@
         public static readonly TimeSpan BEGINNING_OFFSET = TimeSpan.FromMinutes(10);
 
         /// <summary>
-        /// Returns the first entry of GetDurations that reaches End from Beginning, so the list
-        /// must stay in ascending order. Example: 9:00 to 9:40 skips 15 and 30 minutes and returns
+        /// The selectable durations, built once and shared by all instances. Duration takes the
+        /// first match, so the entries must stay in ascending order. Never hand out the array
+        /// itself; GetDurations returns a copy.
+        /// </summary>
+        private static readonly TimeSpan[] DURATIONS = {
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromMinutes(45),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromMinutes(75),
+            TimeSpan.FromMinutes(90),
+            TimeSpan.FromMinutes(105),
+            TimeSpan.FromHours(2),
+            TimeSpan.FromHours(3),
+            TimeSpan.FromHours(4),
+            TimeSpan.FromHours(8),
+        };
+
+        /// <summary>
+        /// Returns the first entry of DURATIONS that reaches End from Beginning, without
+        /// allocating. Example: 9:00 to 9:40 skips 15 and 30 minutes and returns
         /// 45. If either bound is unset or the span is longer than 8 hours, the 60-minute default
         /// is returned.
         /// </summary>
@@ -57,7 +76,7 @@
         {
             if (Beginning != default(DateTime) && End != default(DateTime))
             {
-                foreach (var duration in GetDurations())
+                foreach (var duration in DURATIONS)
                 {
                     if (Beginning.Add(duration) >= End)
                     {
@@ -68,21 +87,13 @@
             return GetDefaultDuration();
         }
 
+        /// <summary>
+        /// Returns a new list of the selectable durations in ascending order. Each caller gets its
+        /// own copy and may change it freely.
+        /// </summary>
         public static List<TimeSpan> GetDurations()
         {
-            return new List<TimeSpan>() {
-                TimeSpan.FromMinutes(15),
-                TimeSpan.FromMinutes(30),
-                TimeSpan.FromMinutes(45),
-                TimeSpan.FromHours(1), 
-                TimeSpan.FromMinutes(75), 
-                TimeSpan.FromMinutes(90), 
-                TimeSpan.FromMinutes(105), 
-                TimeSpan.FromHours(2), 
-                TimeSpan.FromHours(3), 
-                TimeSpan.FromHours(4), 
-                TimeSpan.FromHours(8), 
-            };
+            return new List<TimeSpan>(DURATIONS);
         }
         /// <summary>
         /// The same 60 minutes as the TimeSpan.FromHours(1) entry, and the span Suggestion.Accept
